Saving a web booking into the till's calendar is one long method. Inline SQL for finding the booking, deleting it, looking up the customer and picking the next number is mixed with the rules that decide what happens to the booking, and so is the choice of date format. The parameterised delete by LopNr is also written out again where deleted bookings are collected. Make the method read as its decisions, and have the repeated delete exist once. Statuses, SQL statements, stored date text, numbering and exceptions must all stay as they are, and callers should notice nothing.

The code that saves a booking does two jobs at once. It decides whether a booking is ignored, deleted, updated or inserted, and it also carries out every small database step needed for that decision. The decisions are short. The steps are not, because each one opens a command, adds a parameter if it needs one and runs it inside its own nested block, so the rules end up far apart.

The first case is the existence check. It starts with a flag set to false, enters a block only when PCKassaId is above zero, opens a command, opens a reader and finally copies HasRows into the flag. All of that answers one yes or no question. I want a single expression there: the number is above zero and bokkal has a row for it. The && operator keeps the current shortcut, so a booking without a till number still causes no query.

The removal branch has the same shape. Once it is clear that the booking exists, a command with one LopNr parameter is created and executed, and Deleted is returned. GetDeletedBookings does the same thing in its loop for bokkal_borttagen, with a different statement and the loop's id. Those two blocks differ only in SQL text and number, so this is real duplication and one small method can serve both.

I considered giving that shared method a table name and letting it build the delete statement. I prefer to pass the whole statement. The SQL then stays a complete literal at the call, a search for a table name still finds it, and no statement is assembled from pieces. The helper only attaches @LopNr and executes, which is exactly the part that repeats.

The customer lookup is next. It starts from DBNull.Value, queries kundregister only when CustomerNo has content, and turns a missing result back into DBNull.Value. As a method this becomes an early return for an empty number followed by the query. Its return type has to stay object, because the result is either whatever value the column holds or DBNull.Value. Converting to a nullable int would only force a conversion back before the parameter is filled.

The date needs more care, since it is stored as text. The format is dd/MM/yyyy when _country is FR or UK, or when it is Norge or Finland and _norgeOwnDate is set. Otherwise it is DateTimeFormat.DefaultDate. The existing comment ties this to what GetBookings reads back, so both the condition and the comment should move together into one method that does nothing else. I keep the invariant culture, because without it the slash could be replaced by a culture's own separator.

Concretely, take a start on 5 March 2024 with _country equal to FR. The present lines make dayFirst true and produce 05/03/2024. The new method evaluates the same condition on the same fields and also returns 05/03/2024. With Norge and _norgeOwnDate false, both versions fall through to DateTimeFormat.DefaultDate, so text already in the calendar and text written afterwards keep one format.

The last step is the new number for an insert. Today the highest LopNr in bokkal is read, null or DBNull counts as zero, and one is added. If the highest number is 41 the result is 42, and for an empty table max gives DBNull and the result is 1. The extracted method keeps that calculation, so it gives 42 and 1 as well. Its caller still runs it only when the booking does not exist.

I leave one thing alone on purpose: reading the maximum and then inserting are separate statements, so two writers could in principle pick the same number. Solving that means a transaction or a different numbering scheme, which is a change in behaviour and not a simplification. Mixing it in here would make it harder to see that nothing else has moved.

I also leave the removal condition as it stands. It could be rearranged into an ignore check followed by a delete check, but with the existence test and the delete each reduced to one line, the present nesting is short enough to read. For example, a removed booking with PCKassaId 0 has a false flag today and returns Ignored. Under the new expression the flag is false for the same reason, and the result is again Ignored.

The connection stays where it is opened and is handed to each new method, so no extra connection is created and the order of the queries is unchanged: existence, then delete or customer, then the next number. The methods catch nothing themselves. An SqlException therefore leaves them just as it leaves the inline blocks now, and whatever surrounds the calls sees the same exception type.

The methods that only need a connection and a value can be static, which makes it plain that they depend on no state of the object. The date method cannot, because it reads _country and _norgeOwnDate. Everything new is private. The background service creates this class with server, catalog and password, and other parts of the program use its VAT and item lookups; none of those signatures is touched.

Because the class is partial, the new names must not clash with members declared elsewhere. I use bokkal and kundregister in the names, partly because they say which table is involved and partly because that makes a clash improbable. This still has to be checked by building the whole project, since a duplicate signature would fail at compile time.

Tests should run against a small database with the relevant tables. They should pin that a removed booking the till has gives Deleted and loses its row, that an unknown positive number gives Ignored, that an empty customer number stores null, and that the first insert into an empty calendar gets number 1. The date text deserves a case for FR, for Norge with the flag on and off, and for a country outside the list. For GetDeletedBookings, a second call should return nothing once the first has handed out its numbers.

@@ -24,18 +24,7 @@
             {
                 using (var connection = CreateConnection())
                 {
-                    bool exists = false;
-                    if (booking.PCKassaId > 0)
-                    {
-                        using (var cmd = new SqlCommand("select LopNr from bokkal where LopNr = @LopNr", connection))
-                        {
-                            cmd.Parameters.AddWithValue("@LopNr", booking.PCKassaId);
-                            using (var reader = cmd.ExecuteReader())
-                            {
-                                exists = reader.HasRows;
-                            }
-                        }
-                    }
+                    bool exists = booking.PCKassaId > 0 && BokkalHasBooking(connection, booking.PCKassaId);
 
                     if (booking.IsRemoved || (booking.PCKassaId > 0 && !exists))
                     {
@@ -43,28 +32,12 @@
                         {
                             return BookingCalendarBookingStatus.Ignored;
                         }
-                        using (var cmd = new SqlCommand("delete from bokkal where LopNr = @LopNr", connection))
-                        {
-                            cmd.Parameters.AddWithValue("@LopNr", booking.PCKassaId);
-                            cmd.ExecuteNonQuery();
-                        }
+                        ExecuteForLopNr(connection, "delete from bokkal where LopNr = @LopNr", booking.PCKassaId);
                         return BookingCalendarBookingStatus.Deleted;
                     }
 
-                    object customerId = DBNull.Value;
-                    if (!string.IsNullOrEmpty(booking.CustomerNo))
-                    {
-                        using (var cmd = new SqlCommand("select LopNr from kundregister where KundNr = @KundNr", connection))
-                        {
-                            cmd.Parameters.AddWithValue("@KundNr", booking.CustomerNo);
-                            customerId = cmd.ExecuteScalar() ?? DBNull.Value;
-                        }
-                    }
-
-                    // The date is stored as text in the till's own format, the one GetBookings
-                    // reads back.
-                    bool dayFirst = _country == "FR" || _country == "UK" || ((_country == "Norge" || _country == "Finland") && _norgeOwnDate);
-                    string date = booking.StartTime.ToString(dayFirst ? "dd/MM/yyyy" : DateTimeFormat.DefaultDate, CultureInfo.InvariantCulture);
+                    object customerId = FindKundregisterLopNr(connection, booking.CustomerNo);
+                    string date = FormatBokkalDate(booking.StartTime);
 
                     int lopNr = booking.PCKassaId;
                     string query = @"update bokkal set anvid = @anvid, Datum = @Datum, StartTid = @StartTid, SlutTid = @SlutTid,
@@ -72,11 +45,7 @@
                                      where LopNr = @LopNr";
                     if (!exists)
                     {
-                        using (var cmd = new SqlCommand("select max(LopNr) from bokkal", connection))
-                        {
-                            var max = cmd.ExecuteScalar();
-                            lopNr = (max == null || max == DBNull.Value ? 0 : Convert.ToInt32(max)) + 1;
-                        }
+                        lopNr = NextBokkalLopNr(connection);
                         query = @"insert into bokkal (LopNr, anvid, Datum, StartTid, SlutTid, bokflik, LopNrKund, MobilNamn, Notering)
                                   values (@LopNr, @anvid, @Datum, @StartTid, @SlutTid, 1, @LopNrKund, @MobilNamn, @Notering)";
                     }
@@ -110,6 +79,61 @@
         }
 
         /// <summary>
+        /// Whether the till's calendar (bokkal) has a booking with this number.
+        /// </summary>
+        private static bool BokkalHasBooking(SqlConnection connection, int lopNr)
+        {
+            using (var cmd = new SqlCommand("select LopNr from bokkal where LopNr = @LopNr", connection))
+            {
+                cmd.Parameters.AddWithValue("@LopNr", lopNr);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    return reader.HasRows;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number the next new booking in bokkal gets: one above the highest, 1 when the
+        /// calendar is empty.
+        /// </summary>
+        private static int NextBokkalLopNr(SqlConnection connection)
+        {
+            using (var cmd = new SqlCommand("select max(LopNr) from bokkal", connection))
+            {
+                var max = cmd.ExecuteScalar();
+                return (max == null || max == DBNull.Value ? 0 : Convert.ToInt32(max)) + 1;
+            }
+        }
+
+        /// <summary>
+        /// The LopNr in kundregister of the customer with this number, DBNull when the number is
+        /// empty or the till has no such customer.
+        /// </summary>
+        private static object FindKundregisterLopNr(SqlConnection connection, string customerNo)
+        {
+            if (string.IsNullOrEmpty(customerNo))
+            {
+                return DBNull.Value;
+            }
+            using (var cmd = new SqlCommand("select LopNr from kundregister where KundNr = @KundNr", connection))
+            {
+                cmd.Parameters.AddWithValue("@KundNr", customerNo);
+                return cmd.ExecuteScalar() ?? DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// A booking's date as bokkal stores it: text in the till's own format, the one
+        /// GetBookings reads back.
+        /// </summary>
+        private string FormatBokkalDate(DateTime date)
+        {
+            bool dayFirst = _country == "FR" || _country == "UK" || ((_country == "Norge" || _country == "Finland") && _norgeOwnDate);
+            return date.ToString(dayFirst ? "dd/MM/yyyy" : DateTimeFormat.DefaultDate, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The numbers of the bookings deleted in the till since the last call, as the till notes
         /// them in bokkal_borttagen; the rows read are removed, so each number is handed out once.
         /// </summary>
@@ -128,11 +152,7 @@
                 }
                 foreach (int id in ids)
                 {
-                    using (var cmd = new SqlCommand("delete from bokkal_borttagen where LopNr = @LopNr", connection))
-                    {
-                        cmd.Parameters.AddWithValue("@LopNr", id);
-                        cmd.ExecuteNonQuery();
-                    }
+                    ExecuteForLopNr(connection, "delete from bokkal_borttagen where LopNr = @LopNr", id);
                 }
             }
             return ids;
@@ -167,6 +187,19 @@
                 {
                     connection.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows and takes a row's number as its only parameter,
+        /// @LopNr.
+        /// </summary>
+        private static void ExecuteForLopNr(SqlConnection connection, string query, int lopNr)
+        {
+            using (var cmd = new SqlCommand(query, connection))
+            {
+                cmd.Parameters.AddWithValue("@LopNr", lopNr);
+                cmd.ExecuteNonQuery();
             }
         }
 
